When a thrown spear leaves the play area past the right or top edge, it is removed silently. The turn timer is never restarted, unlike when the spear lands in the ground, so a miss off-screen leaves the throw without an end. The off-screen limits are also fixed numbers, which cannot be adjusted for scenes with a different camera framing. Losing a spear off-screen should end the throw like a ground hit, and the limits should be editable in the inspector.

Today a spear ends its throw in one of three ways. It can hit something tagged "ground", hit an enemy collider, or pass the hard-coded limits in FixedUpdate, which are x > 7.5f or y > 4.5. Only the ground branch calls control.StartTimer(), guarded by control!=null because the boss scene has no GameControl. The off-screen branch just calls Destroy(gameObject). If the timer restart is what lets play move on after a throw, a spear thrown too high or too far is lost without ending the throw. The limits are also literals. A scene framed differently would lose the spear too early or too late, and there is no way to tune that without editing code.

I want one place that ends a throw. Both the ground hit and the off-screen exit will call it. It keeps the existing null check on control, so the boss scene still does nothing there. I also want a flag so the timer is started at most once per spear. Unity can run more than one physics step before a deferred Destroy takes effect. Without the flag, a spear that touched ground and crossed an edge in the same frame could start the timer twice. I'm leaving the enemy branches alone. HitEnemy sends ApplyDame to the creep, and the turn probably moves on from there. Adding a StartTimer call in HitEnemy would change behaviour nobody asked for.

I considered inlining a second copy of the control!=null / StartTimer pair in FixedUpdate. That would duplicate the guard and give nothing to hang the once-only flag on, so a small helper is cleaner. The limits become public fields, rightEdge and topEdge. Their defaults are 7.5f and 4.5f, so every existing spear prefab behaves as before until someone changes them in the inspector. The prefab setup code elsewhere builds the spear and assigns only inGround, displayDame, projectTileLine, fire, lightning and lightningStrike. It never touches these fields, so it gets the defaults from the field initializers.

Two examples. A spear flying high reaches (3.0, 4.6). Today it is destroyed and StartTimer is never called. After the change EndThrow runs, StartTimer is called once, and the spear is destroyed. A spear landing in the ground at (2, -3) calls StartTimer once today. After the change it still spawns inGround and is destroyed as before, and then calls it once, through EndThrow. In the boss scene control is null, so neither path starts anything, exactly as now. The comparison in FixedUpdate uses the fields in place of the literals. The y check against 4.5 was a double literal and becomes a float, which makes no practical difference for that value.

A test should pin down three things. Crossing rightEdge or topEdge calls StartTimer exactly once when control exists. A ground hit still calls it exactly once. A ground hit followed by an edge crossing before destruction does not call it a second time. It should also confirm that a spear at x = 7.4 is not destroyed with the default edges.

@@ -16,6 +16,21 @@
 	public GameObject displayDame;
 	
 	GameControl control;
+	
+	//edges of the play area; a spear past them is lost and the throw ends
+	public float rightEdge = 7.5f;
+	public float topEdge = 4.5f;
+	bool throwEnded = false;
+	
+	//restart the turn timer once per spear, whether it lands in the ground or leaves the screen
+	void EndThrow()
+	{
+		if(throwEnded)
+		{return;}
+		throwEnded = true;
+		if(control!=null)
+		{control.StartTimer();}
+	}
 	
 	public GameObject projectTileLine;
 	void DisplayProjectileLine()
@@ -67,8 +82,7 @@
 			
 			Destroy(this.gameObject);
 			Destroy(MySpear, 2f);
-			if(control!=null)
-			{control.StartTimer();}
+			EndThrow();
 		}
 		
 		else if(other.collider.tag == "head")
@@ -140,8 +154,10 @@
 			DisplayProjectileLine();
 		}
 		
-		if(gameObject.transform.position.x > 7.5f || gameObject.transform.position.y  > 4.5)
+		if(gameObject.transform.position.x > rightEdge || gameObject.transform.position.y  > topEdge)
 		{
+			//a spear lost off screen ends the throw just as a ground hit does
+			EndThrow();
 			Destroy(gameObject); 
 		}
 
